Once an image quad has been trimmed or hidden by its parent rect, nothing simply puts it back when clipping no longer applies. Callers need a direct way to drop the clipping, so the whole image shows again with its piece's full UVs, even if it was hidden. On a quad that is not trimmed this must not cause a mesh rebuild or disturb custom UVs.

Clip is written for an element that always has a parent rect. When the quad is not enclosed, it writes the trimmed result into m_clippedRect, and if the width or height of that result is zero it sets renderer.enabled to false. That state then stays on the element. Short of a SetRect with a new rect or a GenerateMesh call, only another Clip with a parent rect that contains the quad, or at least overlaps it, brings the cut part back. A caller that stops clipping has no such rect to pass and would have to make up an oversized one. UIRenderer calls Clip with its own clipped rect, so a renderer that drops clipping could be left with cut or invisible elements.

I want a ClearClip method next to Clip. It copies m_originalRect back into m_clippedRect and the piece's uvRect into m_clippedUVRect, and it turns the renderer on. Passing a huge rect to Clip would almost work, but it hides the intent and depends on choosing a size that is large enough. Making a null parentRect mean "no clipping" would overload an argument that Clip translates and translates back. For the rebuild I prefer raising m_isHaveToUpdateMesh and setting enabled, as SetUV does, over calling UpdateMesh on the spot. Several changes in one frame then share one rebuild, and a caller that needs the result sooner can use ApplyMeshInfoAtOnce, which UIRenderer already calls.

Take an original rect spanning x 0 to 100 and a parent rect that covers only x 20 to 100 of it. Clip leaves m_clippedRect at 20 to 100, and today it stays there once the clipping calls stop. With ClearClip it returns to 0 to 100 with the full UV rect, and the mesh is marked for rebuilding. If the parent rect lies entirely to the right of the quad, the clipped width is zero and the renderer is off; ClearClip switches it on and restores the same full rect.

The order inside the method matters. The renderer has to be enabled before the check that compares the two rects, because a rect replaced while the quad is hidden can make them equal while the renderer is still off. When they are equal the method returns without touching the UVs or the dirty flag, so calling it every frame is cheap and UVs given through SetUV to an untrimmed quad survive. On a trimmed quad those UVs are replaced by the piece's, so the comment in SetUV has to say so. m_previouesIsEnclosed needs no reset: a trimmed rect comes from a Clip that stored false there, so the next enclosing Clip still restores the quad as usual.

A test should clip a quad partially, clear it, apply the pending changes and compare the mesh bounds with the original rect. A second should push the quad fully outside, clear it and expect the renderer to be enabled. A third should set custom UVs on an untrimmed quad, clear, and expect the UVs to be unchanged. Clipping again after a clear should give the same result as clipping a fresh quad.

@@ -236,6 +236,7 @@
                 m_originalRect.Clip(parentRect, m_clippedRect);
                 // A quad clipped to zero width or height is hidden instead of being drawn
                 // degenerate, for example a 100-wide quad entirely left of the parent rect.
+                // A later Clip that finds it in view, or ClearClip, shows it again.
                 if (0.0f == m_clippedRect.Width || 0.0f == m_clippedRect.Height)
                 {
                     renderer.enabled = false;                    
@@ -252,6 +253,30 @@
             parentRect.Translate(curLocalPos.x, curLocalPos.y);
         }
 
+        /// <summary>
+        /// Drops the result of the last Clip: the quad is shown again with its full rect and the
+        /// piece's full UV rect. A quad that is not trimmed keeps its mesh and UVs.
+        /// </summary>
+        /// <remarks>
+        /// The mesh is rebuilt by LateUpdate or ApplyMeshInfoAtOnce. A later Clip trims the quad
+        /// as usual.
+        /// </remarks>
+        public void ClearClip()
+        {
+            // Shown before the comparison below, because a rect set while the quad was hidden
+            // makes both rects equal although the renderer is still off.
+            renderer.enabled = true;
+
+            // Nothing is trimmed, so no rebuild is scheduled and UVs given to SetUV survive.
+            if (m_clippedRect.IsEquals(m_originalRect)) return;
+
+            m_clippedRect.CopyRect(m_originalRect);
+            m_clippedUVRect.CopyRect(m_atlasPiece.uvRect);
+
+            m_isHaveToUpdateMesh = true;
+            enabled = true;
+        }
+
         private void ClipUVRect()
         {
             // Each delta is how far a clipped edge moved, as a fraction of the original size,
@@ -348,7 +373,7 @@
         public void SetUV(UIRect uvRect)
         {
             // Replaces the clipped UVs directly; a later SetRect, GenerateMesh or Clip overwrites
-            // them from the piece's UV rect.
+            // them from the piece's UV rect, and so does ClearClip when the quad is trimmed.
             m_clippedUVRect.CopyRect(uvRect);
 
             m_isHaveToUpdateMesh = true;
